When an entry line has no cost centre of its own, its subcentre lookup lists every subcentre, even if the entry header already names a cost centre. The line lookup should then offer only the header centre's subcentres, so users don't pick one belonging to an unrelated centre.

The row lookup handler, RigheContabili_SottoCDC_BrowserFilter, looks only at current.CentroDiCosto. When that is blank it adds no filter at all, so the user gets the full subcentre list. The header handler, SottocentroDiCosto_BrowserFilter, already restricts its own list by Entity.CentroDiCosto, using the same CodCdc condition on ANAMatriceCentriCosto. The information needed to narrow the row list is therefore at hand on the entity, and the row handler just ignores it.

I want the row's own centre to keep priority and the header centre to count only when the row has none. Copying the header value into the row would also narrow the list, but it would alter accounting data merely because someone opened a lookup, so I keep this purely a matter of filtering. With the fallback, both handlers need the same rule: filter on a code, or do nothing if it is blank. I put that rule in one small private method taking the code, so the DataParameter is built in one place and the row and header lists cannot drift apart.

Take a row with a blank centre under a header set to "C10": today no filter is added and every subcentre appears; afterwards CodCdc must equal "C10". A row set to "C20" under the same header filters on "C20" both before and after. If both are blank, the list stays unfiltered. A code made only of spaces counts as blank at both levels, because the fallback test uses IsNullOrWhiteSpace too.

There is one visible consequence: to reach a subcentre of a different centre from a blank row, the user first has to set the centre on that row, which seems the right order anyway. PrimeNoteContabiliManager and PrimeNoteDocumentiManager derive from this class and call base.OnInit(), so they probably pick up the narrower list as well. Tests should pin the four combinations of row and header centre, plus the header lookup giving the same filter as now.

@@ -477,15 +477,23 @@
 		}
 
 		/// <summary>
-		/// Limits subcentres to those of the current row's cost centre. When the row has none,
-		/// every subcentre is listed.
+		/// Limits subcentres to those of the current row's cost centre, or of the header cost
+		/// centre when the row has none. With neither set, every subcentre is listed.
 		/// </summary>
 		private void RigheContabili_SottoCDC_BrowserFilter(BrowserFilterArg arg)
 		{
 			PrimaNotaRigaContabileBase current = RigheContabili.CurrentItem as PrimaNotaRigaContabileBase;
-			if (!String.IsNullOrWhiteSpace(current.CentroDiCosto))
-			{
-				arg.Filters.Add(new DataParameter("CodCdc", "CodCdc", "ANAMatriceCentriCosto", DataType.String, Operator.Equal, current.CentroDiCosto));
+			FiltraSottocentriPerCentro(arg, String.IsNullOrWhiteSpace(current.CentroDiCosto) ? Entity.CentroDiCosto : current.CentroDiCosto);
+		}
+
+		/// <summary>
+		/// Limits subcentres to those of the given cost centre. A blank code adds no filter.
+		/// </summary>
+		private void FiltraSottocentriPerCentro(BrowserFilterArg arg, string codCdc)
+		{
+			if (!String.IsNullOrWhiteSpace(codCdc))
+			{
+				arg.Filters.Add(new DataParameter("CodCdc", "CodCdc", "ANAMatriceCentriCosto", DataType.String, Operator.Equal, codCdc));
 			}
 		}
 
@@ -528,10 +536,7 @@
 		/// </summary>
 		private void SottocentroDiCosto_BrowserFilter(BrowserFilterArg arg)
 		{
-			if (!String.IsNullOrWhiteSpace(Entity.CentroDiCosto))
-			{
-				arg.Filters.Add(new DataParameter("CodCdc", "CodCdc", "ANAMatriceCentriCosto", DataType.String, Operator.Equal, Entity.CentroDiCosto));
-			}
+			FiltraSottocentriPerCentro(arg, Entity.CentroDiCosto);
 		}
 		/// <summary>
 		/// Header job lookups are configured only when the CentriDiCosto module is licensed.
